Values users set for Dorvatia parameters 16387 and 16389 have no mapping to their device registers alongside 16386 and 16388, so changing them there has no effect on the device. Both should reach their registers just as the neighbouring numbers do, with existing mappings unchanged.

Each write mapping here stands alone: it declares a dependency on one "_USER." key, names one register in RegisterMapping, and hands the parameter value and its display format to MapRegisterValueNumericDirect. Nothing covers a range, so a number without its own method gets no value from this group. 16386 and 16388 each have a method, but the one for 16386 yields only "Dorvatia.16386" and the one for 16388 only "Dorvatia.16388". 16387 and 16389 fall through.

Suppose "_USER.Dorvatia.16387" holds 12. At present neither neighbouring method reads that key, so the 12 goes nowhere from here. With its own mapping, the 12 and the display format stored under the same key go to the helper, and the result, passed through ToDouble, is declared for "Dorvatia.16387". A 12 under "_USER.Dorvatia.16386" is handled exactly as today. 16389 works the same way, beside 16388.

I considered one method serving several numbers, but the attributes tie a method to a fixed parameter key and a fixed register key, and the method returns a single double. Two more methods in the established shape fit that, and they keep the UnitArea dependency and the Generated flag that the neighbours use. I place each one directly after its lower neighbour, so the numbering is easy to follow.

The visible effect is that two more registers now receive values. Before release it still has to be checked against the device's register list that both are writable and take a plain numeric value, and that no other part of the class already maps them. A test should set different values under 16386, 16387, 16388 and 16389 and confirm that each register gets its own one. That matters because the number is repeated in several string keys, and the compiler would not notice a mistyped one.

@@ -239,6 +239,18 @@
         }
 
         /// <summary>
+        /// 16387 lies between 16386 and 16388 and is converted in the same way as both of them.
+        /// </summary>
+        [MappingParameterDependency("_USER.Dorvatia.16387", ItemProperty.UnitArea)]
+        [MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
+        [RegisterMapping("Dorvatia.16387", MappingAttrFlags.Generated)]
+        public double MapParameter16387ToRegisterValue()
+        {
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.16387"), Parameter.DisplayFormat("_USER.Dorvatia.16387")));
+
+        }
+
+        /// <summary>
         /// 16424 and 16425 are adjacent numbers, yet each has its own method and its own keys. They
         /// share no code except the helper both of them call.
         /// </summary>
@@ -283,6 +295,15 @@
         public double MapParameter16388ToRegisterValue()
         {
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.16388"), Parameter.DisplayFormat("_USER.Dorvatia.16388")));
+
+        }
+
+        [MappingParameterDependency("_USER.Dorvatia.16389", ItemProperty.UnitArea)]
+        [MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
+        [RegisterMapping("Dorvatia.16389", MappingAttrFlags.Generated)]
+        public double MapParameter16389ToRegisterValue()
+        {
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.16389"), Parameter.DisplayFormat("_USER.Dorvatia.16389")));
 
         }
 
